Starting a hand demo while another is still running goes wrong. The earlier demo is not stopped, so both animate at once, and when the earlier one ends it calls the newer demo's callback too early; that callback then fires again later. There is also no way to call off a demo.

Only one demo should run at a time. Starting a recognised demo should end the running one at once, without its callback or success report, and each callback should fire at most once. Callers also need a public CancelDemo that does the same on request and tells them whether a demo was cancelled.

Play keeps the callback in a single field and then starts a coroutine chosen by data.key. Nothing remembers the coroutine, so a second call overwrites the field while the first demo carries on. Both coroutines read the same field when they end, which is why the first one to finish calls a callback that belongs to the other.

Take a rotate demo A with delay 1 and time 2, played at second 0, and a rotate demo B with delay 0 and time 3, played at second 2. At present both turn the same stage transform from second 2 on. At second 3 A stops its own flash, disables the shared arrow and calls B's callback, two seconds before B is done. At second 5 B ends and calls the same callback again. A's own callback is never called, because B has overwritten it.

With the new behaviour A is stopped at second 2: its coroutine, its flash and its turn all end there, and B starts from whatever angle the stage has reached. B ends at second 5 and its callback runs once. The two times are nominal, give or take a frame, but the order and the number of calls are what matter. The caller I know of passes a lambda from DemoMgr, which probably moves on to the next step, so a double call there would probably skip one.

Passing the callback into each coroutine as a parameter would be the smallest cure for the mix-up. It is not enough, because two demos would still share one hand, one arrow and one stage, and whichever ended first would switch off images the other still needs. The class has one set of overlays, so one demo at a time is the honest rule.

A queue is the other candidate: B would wait for A, and both callbacks would fire in order. I decide against it because a queue needs a reliable busy marker, and Unity drops every coroutine on an object that is deactivated without telling the coroutine. A demo lost that way would leave the queue waiting for ever. Replacing the running demo has no such trap: if the remembered coroutine is already dead, stopping it again is harmless and the new demo simply starts.

Stopping the demo's coroutine does not stop everything it set going. The arrow flash is a separate coroutine started with StartCoroutine, and the hand and stage movements are DOTween tweens that run on their own clock. So I need to remember three things: the demo, the flash and the latest tween. The flash therefore moves from a local variable in RotateCube to a field, and both tween calls store their result.

For the tween I prefer the stored reference to a DOKill on the transform. The stage is shared with the rest of the scene, and a DOKill there would also end turns that other code has started. Enclose starts a new tween for each later cube, and only the latest needs to be kept, since the earlier ones have run their time or are at most about a frame from it.

A normal ending must be treated differently from a cancelled one. When the wait for data.time is over, the tween may still have its last update ahead of it, and killing it there could leave the stage slightly short of the target angles. So the common cleanup only forgets the tween, and the kill happens on the cancel path alone. That keeps the final pose what it is now.

The order inside the normal ending matters as well. The callback may well call Play for the next demo, and that happens while the finished coroutine is still executing. FinishDemo therefore copies the callback, clears all the state and only then calls it. A Play from inside the callback finds nothing running, cancels nothing, and its new state is not wiped afterwards.

Cancelling an enclose demo halfway has a consequence I want written down. The cubes it has already made active stay active, and Success is not called, because the trace was never completed. Today an overlapped enclose demo goes on and reports success in the middle of the next one. I do not try to release the cubes: whether the cube manager offers a way to do that still has to be checked, and the caller that cancels is better placed to decide. The comment on CancelDemo says this.

Unknown keys need a decision too. They start nothing and their callback is never called, and I keep that. What changes is that such a call no longer touches the demo in progress: with the present lines it still replaces the stored callback, so the running demo ends by calling the wrong one. Cancelling therefore belongs in the step that actually starts a recognised demo, not at the top of Play.

CancelDemo returns a bool because cancelling deliberately suppresses the callback. A caller that relies on the callback to move on has to know whether it must now do so itself. True means a demo was called off and its callback will not come; false means there was nothing to cancel. A demo that is still waiting out data.delay counts as running, so cancelling A at half a second returns true and neither the arrow nor the turn ever starts. One imprecise case remains: if the object was deactivated during a demo, the answer is still true, which suits the caller, since that callback is not coming either.

Both endings now go through the same cleanup, which hides the arrow and both finger images. For enclose that is one more image than before, but the arrow belongs to the rotate demo and none is running at that point, so nothing visible changes. The signature of Play stays the same, and a demo that is played alone keeps its timing, its success report and its single callback.

Play mode tests should pin this down. Start A and B as above and count the callbacks: none for A, one for B, and none before B's time is up. Cancel a rotate demo midway and check that the stage angle stops changing, the arrow stays hidden and the callback never runs; a second cancel should return false. Interrupt an enclose demo and check that no success is reported for it. Call Play from inside a callback and check that the second demo runs to its end, and play an unknown key during a demo to see that the first callback still arrives.

@@ -4,7 +4,9 @@
  * then calls the stored callback. "enclose" traces the hand across a list of cube ids, makes each
  * cube active and finally reports success to the cube manager. "rotate" flashes an arrow while the
  * stage turns to angles parsed from data.value. Any other key starts nothing, so the callback is
- * never called.
+ * never called and a running demo goes on undisturbed.
+ * Only one demo runs at a time: starting another one cancels it, and CancelDemo does so on request.
+ * A cancelled demo stops where it is and its callback is never called.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,21 @@
     private RectTransform handRTF;
 
     /// <summary>
-    /// Only one callback is kept: calling Play again before a demo ends replaces it, and the
-    /// earlier demo then calls the newer callback.
+    /// Belongs to the running demo and is called once, when that demo ends by itself.
     /// </summary>
     private UnityAction callback;
+
+    /// <summary>
+    /// The running demo, or null when there is none.
+    /// </summary>
+    private Coroutine demo;
+
+    /// <summary>
+    /// The arrow flash and the latest tween of the running demo. Both run apart from its
+    /// coroutine, so stopping that coroutine alone would leave them going.
+    /// </summary>
+    private Coroutine flash;
+    private Tween tween;
 
     protected override void Awake()
     {
@@ -56,19 +69,86 @@
     /// デモデータを元にデモを再生
     /// </summary>
     /// <param name="data">Data.</param>
+    /// <param name="callback">Called once when the demo ends, but not if it is cancelled.</param>
     public void Play(DemoData data, UnityAction callback)
     {
-        this.callback = callback;
-
         switch (data.key)
         {
             case "enclose":
-                StartCoroutine(Enclose(data));
+                StartDemo(Enclose(data), callback);
                 break;
             case "rotate":
-                StartCoroutine(RotateCube(data));
+                StartDemo(RotateCube(data), callback);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stops the running demo where it is, without calling its callback. Cubes that an enclose demo
+    /// has already made active stay active, and no success is reported for them.
+    /// </summary>
+    /// <returns>True if a demo was cancelled, false if none was running.</returns>
+    public bool CancelDemo()
+    {
+        if (demo == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(demo);
+
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+
+        ClearDemo();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a demo in place of the one that may still be running.
+    /// </summary>
+    private void StartDemo(IEnumerator routine, UnityAction callback)
+    {
+        CancelDemo();
+
+        this.callback = callback;
+        demo = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Ends a demo that has played to its end and calls its callback.
+    /// </summary>
+    private void FinishDemo()
+    {
+        // Cleared before the call, because the callback may start the next demo.
+        UnityAction finished = callback;
+        ClearDemo();
+        finished();
+    }
+
+    /// <summary>
+    /// Hides all overlays and forgets the demo. The tween is not killed here, so that after a
+    /// normal end it can still make its last update and reach its target.
+    /// </summary>
+    private void ClearDemo()
+    {
+        if (flash != null)
+        {
+            StopCoroutine(flash);
+        }
+
+        // Hidden explicitly because stopping the flash coroutine can leave the arrow in either
+        // state.
+        arrow.enabled = false;
+        oneFinger.enabled = false;
+        twoFinger.enabled = false;
+
+        demo = null;
+        flash = null;
+        tween = null;
+        callback = null;
     }
 
     /// <summary>
@@ -113,7 +193,7 @@
                 // linear tween from the previous one.
                 if (i > 0)
                 {
-                    handRTF.DOMove(v, time).SetEase(Ease.Linear).Play();
+                    tween = handRTF.DOMove(v, time).SetEase(Ease.Linear).Play();
                 }
                 else
                 {
@@ -126,10 +206,7 @@
         // Called after the loop even if every id was skipped.
         stageScene.cubeMgr.Success();
 
-        oneFinger.enabled = false;
-        twoFinger.enabled = false;
-
-        callback();
+        FinishDemo();
     }
 
     /// <summary>
@@ -142,22 +219,15 @@
         yield return new WaitForSeconds(data.delay);
 
         // The flash runs alongside the rotation and is stopped once data.time has passed.
-        Coroutine flash = StartCoroutine(UIUtil.Flash(arrow, 0.5f));
+        flash = StartCoroutine(UIUtil.Flash(arrow, 0.5f));
 
         // The parsed vector is used as local Euler angles for the stage.
         Vector3 v = VectorBuilder.BuildV3(data.value); 
         // RotateMode.Fast turns along the shortest path to the target angles.
-        stageScene.stage.gameObject.transform.DOLocalRotate(v, data.time, RotateMode.Fast).SetEase(Ease.Linear).Play();
+        tween = stageScene.stage.gameObject.transform.DOLocalRotate(v, data.time, RotateMode.Fast).SetEase(Ease.Linear).Play();
 
         yield return new WaitForSeconds(data.time);
 
-        StopCoroutine(flash);
-        // Hidden explicitly because stopping the flash coroutine can leave the arrow in either
-        // state.
-        arrow.enabled = false;
-        oneFinger.enabled = false;
-        twoFinger.enabled = false;
-
-        callback();
+        FinishDemo();
     }
 }
